Measuring or drawing a multi-choice option whose Owner was never set fails with a bare null reference that identifies neither the option nor the cause. It should fail immediately with an invalid-operation error naming the option and the missing Owner, leaving the option and the drawing surface untouched.

GetSize and Draw both start work without checking that owner is set. GetSize first resets useSmallFont to false and then measures against the regular font and content width, which probably come straight from owner. Draw computes its corner radius and goes on to the fill and border, and probably reaches for the owner's padding and fonts only afterwards. With owner null, the result is most likely a NullReferenceException that says nothing about which option was at fault, after the font flag has changed or part of the box has been painted.

I want one private check that both methods call as their first statement. Falling back to default fonts or a zero size is tempting, but it would hide a setup mistake behind a wrong layout. Throwing from the Owner setter is no good either, because an option legitimately exists without an owner before it joins a list box. InvalidOperationException fits, since the arguments are fine and the object's state is not. Putting the check before the flag reset and before the radius means a failed call leaves nothing half done.

Take an option named "alpha" with no Owner. Today GetSize sets useSmallFont to false and then runs into the null. With the check it throws "Option 'alpha' cannot be measured before its Owner is set." and the flag keeps its initial true. Draw on the same option gives the same sentence with "drawn". When the name is null or empty the message uses the text instead. The brainstorming form does create an option with both empty, so the label can still be blank there, but the message continues to state the cause.

The list box assigns itself as Owner on its items, so ordinary layout and painting pass the check and proceed as before. Any handler that catches NullReferenceException around these calls would need to change, though I think one is unlikely. Tests should pin the exception type and message for both methods, the fallback to text, and that UseSmallFont is still true after a failed GetSize.

@@ -176,8 +176,22 @@
             }
             nestedOptions.Clear();
         }
+        /// <summary>
+        /// Throws when Owner is missing, naming this option by its Name or, without one, its Text.
+        /// </summary>
+        private void EnsureOwner(string action)
+        {
+            if (owner == null)
+            {
+                string label = string.IsNullOrEmpty(name) ? text : name;
+                throw new InvalidOperationException(
+                    $"Option '{label}' cannot be {action} before its Owner is set.");
+            }
+        }
         public Size GetSize(Graphics g, int dpi)
         {
+            // Checked before the flag is reset, so a failed call leaves the font choice alone.
+            EnsureOwner("measured");
             useSmallFont = false;
             // Measures with the regular font at the width left beside the image and keeps that
             // result if it fits within a quarter of the content width: with ContentSize.Width 400,
@@ -227,6 +241,8 @@
         };
         public void Draw(Graphics g, bool isHover, bool isSelected, bool isFocused, int dpi)
         {
+            // Checked before anything is painted, so a failed call leaves no half-drawn box.
+            EnsureOwner("drawn");
             int radius = ApplicationRenderer.ScaleD(2, dpi);
             // Hover gives a white fill and otherwise the fill is light sky blue; selection shows
             // only as a 3-pixel border instead of the 1-pixel default.
